Add, Update and Delete on the periodic inspection schedule setup do not clean up when the commit reports a failure. The caller gets the commit failure back, but the transaction is never rolled back, unlike after a failed insert, update or delete. That risks leaving a transaction open behind a call that has already returned.

A reported commit failure should be rolled back too, with the rollback outcome added to the returned result. Where a rollback after a reported failure throws, it should not be attempted again, and its exception should come back alongside the original failure. Successful calls must behave as today.

The three methods share one shape: begin a named transaction, run the internal operation, then commit on success or roll back on failure. The weak point is the success branch. It assigns the outcome of CommitTransaction to iResult and does nothing further with it, so if that outcome is a failure the method falls out of the try block and returns. The comment above the commit in Add even says that no rollback is issued there, and Update and Delete carry the same remark in shorter form.

That is inconsistent with the neighbouring paths. When AddInternal reports a failure, the else branch rolls back. When CommitTransaction throws, the catch block rolls back. Only when CommitTransaction says the same thing politely, through a Result, does nobody clean up. Since this code reports most trouble through Result values, the returned failure is a path I have to take as seriously as the exception.

What exactly is left behind depends on the base class. Probably the transaction started under that name stays open, with its locks, until something else closes it, and a later begin on the same connection may then misbehave. It is possible that CommitTransaction closes the transaction itself when it fails, and that still has to be checked. Even so, asking for a rollback is the safer choice, because the worst outcome is an extra failure added to a result that is already a failure.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure. Today iResult becomes the commit failure, RollBackTransaction is called zero times, and the caller receives only that failure. With the new condition, iResult is still the commit failure after the first if, the second if sees that it is not a success, and RollBackTransaction runs once with "AddPerInspSchedSU". The caller receives the commit failure plus the rollback outcome.

The simplest way to get there is to turn the else into a separate check of iResult after the commit attempt. One check then serves both a failed operation and a failed commit, because iResult holds whichever came last. I prefer this to nesting a further if with its own rollback call inside the success branch: that would give each method three rollback calls with the same literal name, and the two inside the try would have to be kept alike by hand.

The check must be on iResult.IsSuccess, the same property the code already uses to decide whether to go on. If a commit came back successful, the new condition is false and nothing more happens, so the ordinary path still makes one begin, one internal call and one commit. The batch tests assert that setup.Add() returns a result whose IsSuccess is true, and that keeps its meaning.

Sending failed commits into the rollback makes a second weakness matter more. The rollback in the else branch sits inside the try, so if it throws, the catch block runs and calls RollBackTransaction again under the same name. After a failed commit the transaction may well be unusable, which makes a throwing rollback more likely than it is after a failed insert. If the second call throws as well, the exception leaves the method and the caller loses the original failure altogether.

I therefore want the catch block to know whether a rollback has already been started. A local boolean per method, bRollBackTried, is enough. It has to be set before the call to RollBackTransaction, not after it, because a throwing call would skip an assignment placed afterwards. It also has to be declared outside the try block so that the catch can read it, which is why it sits directly after the begin.

Consider an Update where UpdateInternal returns a failure and the rollback throws. At present the catch block calls RollBackTransaction a second time, then adds a ServerError result with code 2032 if that call returns. With the flag, the catch skips the second call and adds only the 2032 result to the failure iResult still holds. The caller sees why the update failed and that the rollback threw, and there is no second attempt that could hide either fact.

When UpdateInternal itself throws, or the commit throws, the flag is still false and the catch rolls back exactly as it does today, with the rollback outcome added before the ServerError. I keep that order on purpose, since I do not know whether the combined Result gives weight to the first or last entry. One gap remains: a rollback that throws from within the catch still escapes. Wrapping it would need either a new error code or a decision about which exception to report, and neither belongs to this problem.

I also considered moving the rollback out of the try block altogether, to one place after the catch. That would give a single call per method, but it would reverse the order of the rollback outcome and the ServerError when an operation throws. It would also let a throwing rollback after an ordinary insert failure reach the caller directly, where at present the catch gets a chance to turn it into a result. The flag costs a few more lines and keeps those paths steady.

A shared private helper taking the transaction name and the error code is tempting, since the three bodies are nearly identical. It would have to receive the internal operation as a delegate, though, and that reshapes all three methods for the sake of a small correction. I keep the repetition and the existing codes 2031, 2032 and 2033, so that each method still reads on its own.

The comments need attention along with the logic. The ones saying a failed commit is not followed by a rollback become false, and the ones in the catch blocks name only the internal operation and the commit as sources of exceptions, although the rollback inside the try can throw too. The class remarks are the natural place to state the rule once for all three methods, because callers of any of them may notice the extra rollback outcome in the returned result.

Tests should replace the base transaction behaviour with something that can be told to fail, if the base class allows that. For each method I would pin down four cases: a commit returning a failure gives one rollback under the method's own name and a result that is not a success; a successful commit gives no rollback; a reported operation failure whose rollback throws gives one rollback attempt and a returned result with the method's code; and a throwing commit still gives one rollback from the catch.

@@ -14,6 +14,12 @@
   /// </summary>  
   /// <remarks>
   /// The PeriodicInspectionScheduleSetup class inherits the PeriodicInspectionScheduleSetupBase class.
+  /// <para>
+  /// Add, Update and Delete each run in a transaction of their own. A step that reports a failure,
+  /// including the commit itself, is followed by one rollback, and the returned <c>Result</c> holds
+  /// both that failure and the rollback outcome. If that rollback throws, it is not tried again and
+  /// its exception is reported together with the failure that led to it.
+  /// </para>
   /// <para>
   /// The PeriodicInspectionScheduleSetup use implements database access for the Add, Update and Delete methods.  
   /// </para>
@@ -163,6 +169,9 @@
       // identical. If BeginTransaction fails, nothing is inserted, no rollback is attempted, and
       // that failure is returned as is.
       iResult = base.BeginTransaction("AddPerInspSchedSU");
+      // Set just before the rollback in the try block, so that the catch block does not roll the
+      // same transaction back a second time.
+      bool bRollBackTried = false;
       if (iResult.IsSuccess)
       {
         try
@@ -170,25 +179,30 @@
           iResult = base.AddInternal();
           if (iResult.IsSuccess)
           {            
-            // The commit result replaces the successful insert result. If the commit fails, only
-            // the commit failure is returned and no rollback is issued here.
+            // The commit result replaces the successful insert result. If the commit reports a
+            // failure, the check below rolls the transaction back.
             iResult = base.CommitTransaction("AddPerInspSchedSU");
           }
-          else
-          {
-            // The rollback result is added to the failed insert result rather than replacing it.
-            // This way the caller still sees why the insert failed, and also learns whether the
-            // rollback failed.
+          if (!iResult.IsSuccess)
+          {
+            // Reached after a failed insert and after a failed commit. The rollback result is
+            // added to that failure rather than replacing it. This way the caller still sees
+            // which step failed, and also learns whether the rollback failed.
+            bRollBackTried = true;
             iResult = iResult + base.RollBackTransaction("AddPerInspSchedSU");
           }
         }
         catch (Exception error)
         {
-          // This catch covers exceptions from AddInternal and from CommitTransaction. At this
-          // point iResult still holds the last assigned result, which is the successful
-          // BeginTransaction result or the AddInternal result if the commit threw. The rollback
-          // result is added on top of it.
-          iResult = iResult + base.RollBackTransaction("AddPerInspSchedSU");
+          // This catch covers exceptions from AddInternal, from CommitTransaction and from the
+          // rollback above. At this point iResult still holds the last assigned result, which is
+          // the successful BeginTransaction result, the AddInternal result if the commit threw,
+          // or the insert or commit failure if the rollback threw.
+          if (!bRollBackTried)
+          {
+            // The rollback result is added on top of the last assigned result.
+            iResult = iResult + base.RollBackTransaction("AddPerInspSchedSU");
+          }
           // The exception is wrapped as a ServerError result with code 2031 and added to the
           // returned result instead of being rethrown. Callers must check the Result and should
           // not rely on catching an exception.
@@ -221,6 +235,8 @@
       // Uses the same transaction pattern as Add under its own name. A failed begin returns before
       // UpdateInternal runs.
       iResult = base.BeginTransaction("UpdatePerInspSchedSU");
+      // Tells the catch block that the try block has already started a rollback.
+      bool bRollBackTried = false;
       if (iResult.IsSuccess)
       {
         try
@@ -228,20 +244,25 @@
           iResult = base.UpdateInternal();
           if (iResult.IsSuccess)
           {            
-            // A commit failure replaces the update result and is not followed by a rollback.
+            // A commit failure replaces the update result and is rolled back by the check below.
             iResult = base.CommitTransaction("UpdatePerInspSchedSU");
           }
-          else
-          {
-            // Keeps the UpdateInternal failure and adds the rollback outcome to it.
+          if (!iResult.IsSuccess)
+          {
+            // Keeps the UpdateInternal or commit failure and adds the rollback outcome to it.
+            bRollBackTried = true;
             iResult = iResult + base.RollBackTransaction("UpdatePerInspSchedSU");
           }
         }
         catch (Exception error)
         {
-          // An exception from UpdateInternal or the commit is rolled back and reported as a
+          // An exception from UpdateInternal or the commit is rolled back here. One from the
+          // rollback above is not followed by another attempt. Either way it is reported as a
           // ServerError with code 2032.
-          iResult = iResult + base.RollBackTransaction("UpdatePerInspSchedSU");
+          if (!bRollBackTried)
+          {
+            iResult = iResult + base.RollBackTransaction("UpdatePerInspSchedSU");
+          }
           iResult = iResult + new Result(2032, ResultSeverity.ServerError, error); 
         }
       }
@@ -270,6 +291,8 @@
       // Uses the same transaction pattern as Add under its own name. A failed begin returns before
       // DeleteInternal runs.
       iResult = base.BeginTransaction("DeletePerInspSchedSU");
+      // Tells the catch block that the try block has already started a rollback.
+      bool bRollBackTried = false;
       if (iResult.IsSuccess)
       {
         try
@@ -277,20 +300,25 @@
           iResult = base.DeleteInternal();
           if (iResult.IsSuccess)
           {
-            // A commit failure replaces the delete result and is not followed by a rollback.
+            // A commit failure replaces the delete result and is rolled back by the check below.
             iResult = base.CommitTransaction("DeletePerInspSchedSU");
           }
-          else
-          {
-            // Keeps the DeleteInternal failure and adds the rollback outcome to it.
+          if (!iResult.IsSuccess)
+          {
+            // Keeps the DeleteInternal or commit failure and adds the rollback outcome to it.
+            bRollBackTried = true;
             iResult = iResult + base.RollBackTransaction("DeletePerInspSchedSU");
           }
         }
         catch (Exception error)
         {
-          // An exception from DeleteInternal or the commit is rolled back and reported as a
+          // An exception from DeleteInternal or the commit is rolled back here. One from the
+          // rollback above is not followed by another attempt. Either way it is reported as a
           // ServerError with code 2033.
-          iResult = iResult + base.RollBackTransaction("DeletePerInspSchedSU");
+          if (!bRollBackTried)
+          {
+            iResult = iResult + base.RollBackTransaction("DeletePerInspSchedSU");
+          }
           iResult = iResult + new Result(2033, ResultSeverity.ServerError, error); 
         }
       }
